The GameConfig test crams top lists, saved coins and guns, and the store calls into one method. A failure in one part hides the others, and each part is only lightly checked. The top list is only fed scores that land in or below the three slots once, and a second list is only given one entry. The store part never shows that only quitting ends the game. The level and music tests stop early too: nothing shows the quota is fully drawn, that it never shrinks, that reset really starts over, or that the exit pause can repeat.

Today the first fact opens one Play with "FirstWrite=s:1\n" and runs two unrelated stories inside it. It fills the score list, then saves coins and owned guns and reloads them through a second Play, and finally opens a fresh Play for MoreGame, RateGame and QuitGame. If the top-list assertions fail, xUnit stops there, and nobody learns whether coins, guns or the store still work. The name alone, KeepsTopListsSavesCoinsAndGunsAndOpensTheStore, shows how much is packed in. I want three facts, one per story, so each can fail on its own.

The split follows the braces already there. The top-list block ends with the DoesNotContain("score4") check. The coins block runs to the line that resets gunOwned and closes the first using. The store block is the second using. I close the method after the top-list checks and open a new fact with its own Play("FirstWrite=s:1\n") for coins and guns. I also close that one after the gunOwned reset and open a third for the store. The coins code uses play.Prefs, so the new fact declares play just as before. The variable top stays in the first fact, which is the only place it is used. No assertion is dropped or loosened. Each one only moves into a smaller method.

The top-list story has a real gap. With 300, 100, 500 and 200, every score except 100 lands in a slot, and 100 only drops because a fourth value arrives. Nothing feeds a score that is below all three kept values once the list is full. With the list at 500, 300, 200, checking 50 should leave the first three from checkTop as 500, 300, 200, and the prefs should still hold score1=i:500, score2=i:300 and score3=i:200. I also expect lastscore=i:50, going by how lastscore=i:200 and lastkills=i:7 track the most recent call. Checking 400 next should give 500, 400, 300 and push 200 out, with lastscore=i:400.

The second list is only ever given one value, 7, so the test cannot tell whether "kills" keeps its own slots or shares them with "score". Adding a kills score of 3 should give kills1=i:7, kills2=i:3 and lastkills=i:3. The score slots stay at 500, 400, 300 through that call. I close with DoesNotContain checks for score4 and kills4, since the existing comment says only three slots are kept per list. The kills list now has two entries, so the kills4 check only says that no fourth slot line appears for it either.

The line checks use the same pattern as the existing ones, with each expected line plus "\n" looked up in play.Prefs. That way a key such as score2=i:400 cannot match inside a longer value. I do not assert that old values like lastscore=i:200 are gone afterwards. That depends on how the prefs file is rewritten, and the current lines give no hint of it.

For the store, the existing check proves the three host calls happen in order and that Engine.HasQuit ends up true. It does not prove that QuitGame is the call that quits. If MoreGame or RateGame quit by mistake, the test would still pass. Between RateGame and QuitGame I assert that Engine.HasQuit is false and that play.Output has no "Application.Quit" yet. Because the fact opens a fresh Play, HasQuit probably starts false there, the same way the later Assert.True relies on a clean start. The combined Contains check on the three lines stays exactly as it is.

In the level test, the loop asserts the count from 9 down to 1 before each draw, and the comment says each draw lowers it by one. Nothing checks the count after the ninth draw, so a quota that stopped at 1 would go unnoticed. After the drawn totals of 8, 1 and 0 I assert that GetLeftZombieNum is 0. That is also the state in which CheckLevelOver is expected to print "CheckLevelOver true" just below.

The quota check at the end only pins level 3 at 9 and level 8 at 22. The loop from level 4 to 8 calls StartNewLevel without looking at any level in between. I rewrite the loop to read the quota after each call and assert it is not lower than the one before. The comparison is greater than or equal, not strictly greater, because level 3 already shows that two levels can share a quota of 9. The Equal(22) assertion after the loop stays, and the comment moves above the loop to cover both checks.

This reads GetLeftZombieNum as the new level's quota right after StartNewLevel, not a running sum. The lines around it support that: after the wait, the count is 9 at level 3, and the loop then reaches 22 at level 8 without any draws. A running sum of five quotas that each start at 9 or more would already pass 22 well before level 8, so a set value is by far the more likely reading.

The test calls reset only once, at the start, so it cannot tell a reset that really rewinds the level from one that only happens to match a fresh engine. After level 8 I call reset again, then StartNewLevel twice, and expect 9, the same as the first time. With a working reset, the second round gives 9. If reset leaves the level where it was, the count would come from levels 9 and 10 and sit at 22 or more, given the rule that quotas never shrink.

The music test shows one cycle: exit pauses, and no resumes. A flag that only works once, such as pausing only on the first exit, would pass. I repeat the exit and no taps once more and assert false and then true again before the start tap. The closing assertion that start stops the music is unchanged. The taps use the same paths as the lines around them.

The header comment about J22 to J24 and the Check helper stay true as they are. Check still cuts the output at its length before CheckLevelOver and is used the same way. The only comment that would become false, the one placing the five-level statement after the loop, moves above the loop and is reworded.

@@ -8,7 +8,7 @@
 public class SharedCallTests
 {
 	[Fact]
-	public void GameConfigKeepsTopListsSavesCoinsAndGunsAndOpensTheStore()
+	public void GameConfigKeepsTheTopThreeOfEachList()
 	{
 		// The prefs go to Play's own file, so the GameConfig calls below can be read back from
 		// Prefs.
@@ -25,6 +25,29 @@
 				Assert.Contains(line + "\n", play.Prefs);
 			// Only three slots are kept per list.
 			Assert.DoesNotContain("score4", play.Prefs);
+			// A score below the third place changes no slot, but is still kept as the last score.
+			top = GameConfig.checkTop("score", 50);
+			Assert.Equal(new object[] { 500, 300, 200 }, top.Cast<object>().Take(3));
+			foreach (string line in new[] { "score1=i:500", "score2=i:300", "score3=i:200", "lastscore=i:50" })
+				Assert.Contains(line + "\n", play.Prefs);
+			// A score between two places pushes the lower ones down, and the old third drops.
+			top = GameConfig.checkTop("score", 400);
+			Assert.Equal(new object[] { 500, 400, 300 }, top.Cast<object>().Take(3));
+			// Each list keeps its own slots: a second kills score fills kills2 and leaves the
+			// score list as it was.
+			GameConfig.checkTop("kills", 3);
+			foreach (string line in new[] { "score1=i:500", "score2=i:400", "score3=i:300", "lastscore=i:400", "kills1=i:7", "kills2=i:3", "lastkills=i:3" })
+				Assert.Contains(line + "\n", play.Prefs);
+			Assert.DoesNotContain("score4", play.Prefs);
+			Assert.DoesNotContain("kills4", play.Prefs);
+		}
+	}
+
+	[Fact]
+	public void GameConfigSavesCoinsAndOwnedGunsAcrossPlays()
+	{
+		using (Play play = new Play("FirstWrite=s:1\n"))
+		{
 
 			playerstate.jinqian = 4321;
 			GameConfig.UpdateLocalCoins();
@@ -45,10 +68,18 @@
 			// Resets the static so it does not carry over.
 			GameConfig.gunOwned = new[] { 1, 0, 0 };
 		}
+	}
+
+	[Fact]
+	public void GameConfigOpensTheStoreRatesAndQuits()
+	{
 		using (Play play = new Play())
 		{
 			GameConfig.MoreGame();
 			GameConfig.RateGame();
+			// Neither the store nor the rating ends the game; only QuitGame does.
+			Assert.False(Engine.HasQuit);
+			Assert.DoesNotContain("Application.Quit", play.Output);
 			GameConfig.QuitGame();
 			// The three calls reach the host in order.
 			Assert.Contains("OpenURL http://list.moregames.example/android?language=en&tag=moregames\nAdunionIns.ShowFullScreenAdCs gamedetail\nApplication.Quit", play.Output);
@@ -76,6 +107,8 @@
 				drawn[LevelManager.self.GetEnemyType()]++;
 			}
 			Assert.Equal(new[] { 8, 1, 0 }, drawn);
+			// With the quota drawn out, nothing is left to draw.
+			Assert.Equal(0, LevelManager.GetLeftZombieNum());
 			Assert.Contains("CheckLevelOver true", Check(play));
 			play.Do("wait 8");
 			Assert.NotEmpty(ZombieManager.zombieArray);
@@ -83,9 +116,21 @@
 			Assert.DoesNotContain("CheckLevelOver", Check(play));
 			LevelManager.StartNewLevel();
 			Assert.Equal(9, LevelManager.GetLeftZombieNum());
-			for (int level = 4; level <= 8; level++) LevelManager.StartNewLevel();
-			// Five more levels, up to level 8, raise the quota to 22.
+			// Five more levels, up to level 8, raise the quota to 22, and no level asks for fewer
+			// zombies than the one before it.
+			int quota = LevelManager.GetLeftZombieNum();
+			for (int level = 4; level <= 8; level++)
+			{
+				LevelManager.StartNewLevel();
+				Assert.True(LevelManager.GetLeftZombieNum() >= quota);
+				quota = LevelManager.GetLeftZombieNum();
+			}
 			Assert.Equal(22, LevelManager.GetLeftZombieNum());
+			// reset starts over from the first level, so two StartNewLevel calls give 9 again.
+			LevelManager.reset();
+			LevelManager.StartNewLevel();
+			LevelManager.StartNewLevel();
+			Assert.Equal(9, LevelManager.GetLeftZombieNum());
 		}
 	}
 
@@ -110,6 +155,11 @@
 			Assert.False(music.isPlaying);
 			play.Do("tap no");
 			Assert.True(music.isPlaying);
+			// A second exit and no behave the same way, so the pause does not stick.
+			play.Do("tap mainui/Buttonexit/Buttonexit");
+			Assert.False(music.isPlaying);
+			play.Do("tap no");
+			Assert.True(music.isPlaying);
 			play.Do("tap mainui/Buttonstart/Buttonstart");
 			Assert.False(music.isPlaying);
 		}
